A shop entry can be dimmed for two reasons: its buy limit is reached, or the current scene does not sell the product. Only the buy limit is remembered, and only for entries that have a limit text. Hiding the buy icon re-enables any entry, locked or not. Mouse exit restores the normal colour on a scene-dimmed product. An entry without a limit text is never checked against its limit at all. The entry should remember why it is locked and stay dimmed on every path until that reason is gone. The tutorial rule stays as it is. This matters because locked entries can briefly look buyable and become clickable.

Today the entry's appearance is set by whichever method ran last. `updateShopLimitBuy` dims the entry when ShopSystem reports the limit reached, and records that in `m_isBuyLimitReach`. `updateScene` dims product items outside the main menu, fastpace selection and in-game scenes, but keeps no record of that. `showBuyIcon` may take the collider away when one more purchase would overflow the inventory, and it puts it back when the icon is hidden. Each method calls `setButtonEnabledDim`, `setAvailable` or `base.onMouseExit` for itself, without asking whether another rule still holds.

That causes trouble on the paths that enable the entry. In the `else` branch of `showBuyIcon(false)`, the entry runs `setAvailable(true)` and then calls `base.onMouseExit()` directly, which skips the override's `m_isBuyLimitReach` guard. The shop popup calls `m_selectedEntry.showBuyIcon(false)` whenever the selection moves. So a limit-reached entry that was selected becomes available again, and its colour is probably reset to the normal one by the base exit handler. `onMouseExit` only checks `m_isBuyLimitReach`. A product dimmed by `updateScene` therefore gets the base exit colour on the first hover-out, because nothing remembers the scene dim. The header comment promises that a reached limit keeps the entry dimmed even on mouse exit, and that only holds for the override itself.

The third gap sits in `updateShopLimitBuy`. The whole check sits inside `if (m_buyLimitTextObject != null)`. An entry built without a limit label always gets `m_isBuyLimitReach = false` and a `false` return. `setActiveResursively` then reads that return as "not reached" and runs `setAvailable(true)` plus `base.onMouseExit()` outside the tutorial. Whether an item is sold out is a property of the shop data, not of whether a TextMesh was wired up. So the check should run for every entry, and only the text update should depend on the label.

I want every lock reason stored as state on the entry, and one place that turns that state into calls on the base button. I am adding `m_isSceneLocked` next to `m_isBuyLimitReach`. It is written by `updateScene` from exactly the condition it tests today. I am also adding `m_isInventoryFull`, written by `showBuyIcon(true)` from `checkInventoryReachLimitAfterBuy` instead of the local `reachLimit`. It is cleared when the buy icon is hidden, both in `showBuyIcon(false)` and in `setActiveResursively`, which always hides the icon. `isEntryLocked()` means "limit reached or scene locked". A new `refreshEntryState()` applies the state in priority order. A locked entry gets `setButtonEnabledDim(false)`. Otherwise a full inventory gets `setAvailable(false)`. Otherwise the running tutorial leaves everything as it is. Otherwise the entry gets `setButtonEnabledDim(true)`, `setAvailable(true)` and `base.onMouseExit()`. That last sequence is what `setActiveResursively` produces today for an unlocked entry outside the tutorial, through `updateShopLimitBuy` and its own block. The common case therefore looks the same as before.

The code suggests a smaller alternative: copy the `m_isBuyLimitReach` check into `showBuyIcon(false)` and add a scene check to `onMouseExit`. That would fix two symptoms and keep three separate opinions about when the entry may be enabled. The next rule would need the same checks in the same scattered places. A separate `updateShopLimitBuy` call would still re-enable an entry whose inventory is full, because today its below-limit branch calls `setButtonEnabledDim(true)` no matter what `showBuyIcon` did. A single resolution step removes that whole class of conflicts, so I prefer it even though it touches more of the file.

`updateShopLimitBuy` now checks the limit first for every entry and then calls `refreshEntryState()`. The label, when present, is shown or hidden by `_active` and given `limitLeft` exactly as before. The return value stays "limit reached". Only entries without a label change, because they now return the real answer. `setActiveResursively` no longer needs its own `setAvailable(true)` / `base.onMouseExit()` block. Once it has hidden the icon and cleared `m_isInventoryFull`, the refresh inside `updateShopLimitBuy` does the same thing for an unlocked entry outside the tutorial and correctly does nothing during the tutorial. I am dropping the unused `if`, not the call, so the limit text is still updated.

In `showBuyIcon(false)` I deliberately do not call `refreshEntryState()`. Today that branch runs `setAvailable(true)` and `base.onMouseExit()` even while the tutorial runs. A tutorial step that selects an item with a full inventory and then deselects it probably relies on getting the collider back. So the branch keeps its present behaviour for unlocked entries, and a locked entry is dimmed with `setButtonEnabledDim(false)` instead. `onMouseExit` uses `isEntryLocked()` in place of `m_isBuyLimitReach`, so the dim colour survives hover for both lock reasons. The buy icon colour reset below it is untouched.

`updateScene` needs care because of call order. The popup calls `setActiveResursively` before `updateScene`. If the entry lived in a locked scene earlier and the shop is now opened in the main menu, `updateShopLimitBuy` still sees the stale `m_isSceneLocked` and keeps the entry dimmed. Then `updateScene` clears the flag. If `updateScene` only ever dimmed, as it does today, that stale dim would remain. So I remember the previous value. When the flag goes from true to false, I call `refreshEntryState()`. In the three allowed scenes with no earlier scene lock, nothing happens, which matches today's "nothing changes here" and leaves any limit or tutorial dim in place. The comment on that block is rewritten to say so.

First example: a consumable whose ShopSystem limit is reached, with a limit label, selected by the player, who then taps another item. Today `checkIsShopItemLimitReach` returns true and the entry is dimmed. On deselect, `showBuyIcon(false)` calls `setAvailable(true)` and `base.onMouseExit()`, and the sold-out item is clickable and bright again. With the new lines, `m_isBuyLimitReach` is still true, `isEntryLocked()` is true, and the branch calls `setButtonEnabledDim(false)`, so the entry stays dim.

Second example: the same sold-out item built without `m_buyLimitTextObject`, shown by switching to its tab outside the tutorial. Today `updateShopLimitBuy(true)` returns false without asking ShopSystem, and `setActiveResursively` runs `setAvailable(true)` and `base.onMouseExit()`, so the item is fully enabled. With the new lines, the check returns true, `refreshEntryState()` dims it, and `updateShopLimitBuy` returns true. A product scene-locked by `updateScene` and then hovered keeps its dim colour on exit instead of the base one.

Callers notice these changes. `updateShopLimitBuy` may now return true, and dim the entry, for entries without a limit label. It also calls `setAvailable` and `base.onMouseExit()` for unlocked entries outside the tutorial, which previously happened only through `setActiveResursively`. Hiding the buy icon no longer re-enables a locked entry. Mouse exit no longer un-dims a scene-locked product. The `setActiveResursively` and `showBuyIcon` signatures are unchanged, as are the text written to the limit label, the buy icon textures and the messages sent in `onMouseUp`. I am also adjusting the header comment so it describes both lock reasons and the hidden-icon path.

Edge cases I am watching. The tutorial branch must keep its "never enable" rule in `refreshEntryState()`, which it does by returning before any enabling call. The full-inventory case must still take the collider away during the tutorial, which is why that check comes before the tutorial return. When both locks hold, dim wins, because `setAvailable(false)` alone might leave a bright but dead button. `m_isSceneLocked` starts false, so an entry that never sees `updateScene` behaves as before.

Tests should pin down several things. A limit-reached entry stays dimmed after `showBuyIcon(true)` followed by `showBuyIcon(false)`. A label-less entry reports and applies a reached limit. A scene-locked product keeps its dim across `onMouseExit`. `updateScene` in the main menu lifts a dim it set earlier but not one from the buy limit. During the tutorial, `setActiveResursively` on an unlocked entry leaves the button state untouched.

@@ -2,8 +2,9 @@
  * A shop item button that gets its icon, price, buy limit and disabled-layer texture from
  * ShopSystem by m_shopItemId, and sends that id on release. It also controls a buy icon, a
  * disabled layer, a remove-ads layer and an info button. The buy limit and the tutorial flag
- * decide whether the entry is dimmed and clickable. A reached limit keeps the entry dimmed, even
- * on mouse exit, and while the tutorial runs these methods do not enable it again.
+ * decide whether the entry is dimmed and clickable. A reached limit, or a scene that does not sell
+ * the product, locks the entry: it stays dimmed on mouse exit and when the buy icon is hidden, and
+ * while the tutorial runs these methods do not enable it again.
  */
 using UnityEngine;
 
@@ -24,9 +25,51 @@
 
     protected bool m_isBuyLimitReach;
 
+    // Set by updateScene while the current scene does not sell this product.
+    protected bool m_isSceneLocked;
+
+    // Set by showBuyIcon while buying one more would go over the inventory limit.
+    protected bool m_isInventoryFull;
+
     protected override void readyBasicSpriteSetup()
     {
         base.readyBasicSpriteSetup();
+    }
+
+    /// <summary>
+    /// True while the entry must stay dimmed: its buy limit is reached or the current scene does
+    /// not sell it.
+    /// </summary>
+    public bool isEntryLocked()
+    {
+        return m_isBuyLimitReach || m_isSceneLocked;
+    }
+
+    /// <summary>
+    /// Applies the stored state to the button. A locked entry is dimmed, an entry with a full
+    /// inventory loses its collider, and otherwise the entry is enabled again unless the tutorial
+    /// is running, in which case its current state stays.
+    /// </summary>
+    protected void refreshEntryState()
+    {
+        if (isEntryLocked())
+        {
+            setButtonEnabledDim(false);
+            return;
+        }
+
+        if (m_isInventoryFull)
+        {
+            setAvailable(false);
+            return;
+        }
+
+        if (TutorialSystem.isTutorialRunning)
+            return;
+
+        setButtonEnabledDim(true);
+        setAvailable(true);
+        base.onMouseExit();
     }
 
     public void updateShopIcon()
@@ -42,125 +85,130 @@
 
     public void updateScene()
     {
-        // Dims product items in any scene except the main menu, fastpace selection and in-game
-        // scenes. In those three scenes nothing changes here, so an earlier dim stays.
-        if (GameSystem.CurrentScene != GlobalDefination.Scene.MAIN_MENU
+        // Locks product items in any scene except the main menu, fastpace selection and in-game
+        // scenes. In those three scenes the lock is lifted only if this method set it; a dim from
+        // the buy limit or the tutorial stays.
+        bool wasSceneLocked = m_isSceneLocked;
+        m_isSceneLocked = GameSystem.CurrentScene != GlobalDefination.Scene.MAIN_MENU
             && GameSystem.CurrentScene != GlobalDefination.Scene.FASTPACE_SELECTION
             && GameSystem.CurrentScene != GlobalDefination.Scene.IN_GAME
-            && ShopSystem.getInstance().isShopItemProduct(m_shopItemId))
-        {
+            && ShopSystem.getInstance().isShopItemProduct(m_shopItemId);
+
+        if (m_isSceneLocked)
             setButtonEnabledDim(false);
-        }
+        else if (wasSceneLocked)
+            refreshEntryState();
     }
 
     /// <summary>
-    /// Returns false and leaves the button alone when there is no limit text, because the check
-    /// runs only inside that branch.
+    /// Checks the buy limit of this entry whether or not it has a limit text, stores the result and
+    /// applies it together with the scene lock and the tutorial. Returns true when the limit is
+    /// reached. The limit text, when there is one, follows _active and shows the count left.
     /// </summary>
     public bool updateShopLimitBuy(bool _active)
     {
-        m_isBuyLimitReach = false;
+        int limitLeft = 0;
+        // limitLeft stays 0 unless ShopSystem writes it through the out parameter; the text
+        // shows it as the count left.
+        m_isBuyLimitReach = ShopSystem.getInstance().checkIsShopItemLimitReach(m_shopItemId, out limitLeft);
+
+        // A reached limit dims the entry. Below the limit the entry is enabled again only when no
+        // scene lock holds and the tutorial is not running; during the tutorial any dim stays.
+        refreshEntryState();
+
         if (m_buyLimitTextObject != null)
         {
-            int limitLeft = 0;
-            // limitLeft stays 0 unless ShopSystem writes it through the out parameter; the text
-            // shows it as the count left.
-            m_isBuyLimitReach = ShopSystem.getInstance().checkIsShopItemLimitReach(m_shopItemId, out limitLeft);
-
-            if (m_isBuyLimitReach)
+            m_buyLimitTextObject.gameObject.SetActive(_active);
+            m_buyLimitTextObject.text = limitLeft.ToString();
+        }
+
+        return m_isBuyLimitReach;
+    }
+
+    public void updateShopDisabledLayer()
+    {
+        if (m_disabledLayer != null)
+            m_disabledLayer.GetComponent<BasicSpriteSetup>().setTextureByName(ShopSystem.getInstance().getShopItemDisabledLayerName());
+    }
+
+    public override bool onMouseEnter()
+    {
+        if (m_buyIcon.gameObject.activeInHierarchy)
+        {
+            m_buyIcon.GetComponent<Renderer>().material.color = GlobalDefination.DIM_COLOR;
+        }
+
+        return base.onMouseEnter();
+    }
+
+    public override void onMouseExit()
+    {
+        // Keeps the dim colour set by setButtonEnabledDim while the entry is locked.
+        if (!isEntryLocked())
+            base.onMouseExit();
+
+        if (m_buyIcon.gameObject.activeInHierarchy)
+        {
+            m_buyIcon.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    public override void onMouseUp()
+    {
+        if (messagee != null && message != GlobalDefination.ControllerAction.NONE)
+        {
+            messagee.SendMessage(message.ToString(), m_shopItemId);
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.BUTTON);
+        }
+    }
+
+    public void setActiveResursively(bool _active)
+    {
+        gameObject.SetActive(_active);
+
+        if (m_priceTextObject != null)
+            m_priceTextObject.gameObject.SetActive(_active);
+
+        // The buy icon is hidden here whatever _active is; showBuyIcon is what shows it. Hiding it
+        // also drops the inventory-full state that showBuyIcon set.
+        m_buyIcon.gameObject.SetActive(false);
+        m_isInventoryFull = false;
+
+        // buy limit, scene lock and tutorial decide whether the entry is enabled again
+        updateShopLimitBuy(_active);
+    }
+
+    public void showBuyIcon(bool _active)
+    {
+        m_buyIcon.gameObject.SetActive(_active);
+
+        // buy limit
+        if (_active)
+        {
+            // Checks whether buying one more would reach the inventory limit. If so, the icon gets
+            // m_toggleTex2 and the entry loses its collider.
+            m_isInventoryFull = ShopSystem.getInstance().checkInventoryReachLimitAfterBuy(m_shopItemId);
+
+            m_buyIcon.setTexture(!m_isInventoryFull);
+
+            if (m_isInventoryFull)
+            {
+                setAvailable(false);
+            }
+        }
+        else
+        {
+            // Hiding the icon drops the inventory-full state, but a locked entry stays dimmed
+            // instead of being enabled and given the mouse-exit colour.
+            m_isInventoryFull = false;
+
+            if (isEntryLocked())
                 setButtonEnabledDim(false);
             else
             {
-                // Below the limit, the entry is enabled again only outside the tutorial; during
-                // the tutorial any dim stays.
-                if (!TutorialSystem.isTutorialRunning)
-                    setButtonEnabledDim(!m_isBuyLimitReach);
+                setAvailable(true);
+                base.onMouseExit();
             }
-
-            m_buyLimitTextObject.gameObject.SetActive(_active);
-            m_buyLimitTextObject.text = limitLeft.ToString();
-        }
-
-        return m_isBuyLimitReach;
-    }
-
-    public void updateShopDisabledLayer()
-    {
-        if (m_disabledLayer != null)
-            m_disabledLayer.GetComponent<BasicSpriteSetup>().setTextureByName(ShopSystem.getInstance().getShopItemDisabledLayerName());
-    }
-
-    public override bool onMouseEnter()
-    {
-        if (m_buyIcon.gameObject.activeInHierarchy)
-        {
-            m_buyIcon.GetComponent<Renderer>().material.color = GlobalDefination.DIM_COLOR;
-        }
-
-        return base.onMouseEnter();
-    }
-
-    public override void onMouseExit()
-    {
-        // Keeps the dim colour set by setButtonEnabledDim while the limit is reached.
-        if (!m_isBuyLimitReach)
-            base.onMouseExit();
-
-        if (m_buyIcon.gameObject.activeInHierarchy)
-        {
-            m_buyIcon.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        }
-    }
-
-    public override void onMouseUp()
-    {
-        if (messagee != null && message != GlobalDefination.ControllerAction.NONE)
-        {
-            messagee.SendMessage(message.ToString(), m_shopItemId);
-            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.BUTTON);
-        }
-    }
-
-    public void setActiveResursively(bool _active)
-    {
-        gameObject.SetActive(_active);
-
-        if (m_priceTextObject != null)
-            m_priceTextObject.gameObject.SetActive(_active);
-
-        // The buy icon is hidden here whatever _active is; showBuyIcon is what shows it.
-        m_buyIcon.gameObject.SetActive(false);
-
-        // buy limit
-        if (!updateShopLimitBuy(_active) && !TutorialSystem.isTutorialRunning)
-        {
-            setAvailable(true);
-            base.onMouseExit();
-        }
-    }
-
-    public void showBuyIcon(bool _active)
-    {
-        m_buyIcon.gameObject.SetActive(_active);
-
-        // buy limit
-        if (_active)
-        {
-            // Checks whether buying one more would reach the inventory limit. If so, the icon gets
-            // m_toggleTex2 and the entry loses its collider.
-            bool reachLimit = ShopSystem.getInstance().checkInventoryReachLimitAfterBuy(m_shopItemId);
-
-            m_buyIcon.setTexture(!reachLimit);
-
-            if (reachLimit)
-            {
-                setAvailable(false);
-            }
-        }
-        else
-        {
-            setAvailable(true);
-            base.onMouseExit();
         }
     }
 
